Soft-deleting a quality check leaves its stations, and the parameters on those stations, flagged active. Soft-deleting a station does the same to its parameters. Anything that reads those tables by IsActive still treats them as in use, although the parent is gone.

Deleting a parent should take everything beneath it out of use as well, all or nothing, with the same user and time recorded on every affected row. Stations and parameters that were already inactive must keep their earlier audit details. The affected row count that callers get from either delete should stay as it is.

Both delete procedures do one thing each today. usp_DeleteQualityCheck runs a single UPDATE on [QualityCheck] that sets UpdatedDate, UpdatedBy and IsActive = 0 for the given QualityCheckId. usp_DeleteQualityCheckStation does the same on [QualityCheckStation] for the given StationId. Neither statement mentions a child table, and the comments above them say so openly: stations keep their own IsActive value, and parameters are left as they are.

The cause is that the hierarchy lives only in plain int columns. A station carries a QualityCheckId and a parameter carries a StationId, but a soft delete is an ordinary UPDATE, so nothing carries the flag downwards unless the procedure does it. Even a declared foreign key with cascading deletes would not help, because it reacts to DELETE statements and no row is ever deleted here.

Take quality check 7 with stations 31 and 32 active, and station 33 already retired earlier by user 2. Parameters 101 and 102 hang on station 31 and parameter 103 on station 32, all active. User 5 deletes check 7. Under the present body, row 7 gets IsActive = 0 and UpdatedBy = 5, and that is all. Stations 31 and 32 and parameters 101, 102 and 103 still say IsActive = 1, so a query for active parameters returns three rows that belong to a check nobody uses.

With the new body, the same call sets IsActive = 0 and UpdatedBy = 5 on check 7, on stations 31 and 32 and on parameters 101, 102 and 103, all with one identical UpdatedDate. Station 33 is skipped, because the station update only matches rows where IsActive = 1, so it still shows user 2 and its earlier date. Without that filter the cascade would overwrite the record of who really retired it.

The station procedure is the same idea one level shallower. Deleting station 31 as user 5 today changes only row 31. Afterwards it changes row 31 and parameters 101 and 102, while parameter 103 on station 32 stays active, since the filter is on StationId.

I considered leaving the child rows alone and having every reader join up to the parent to decide whether a row counts as active. That spreads the rule across every present and future query, and forgetting it once brings the stale rows back. It also leaves IsActive on a station or parameter meaning something different from what it says. Writing the flag at the moment of deletion keeps the rule in the two procedures that cause the state. A trigger would work too, but it would hide the behaviour away from the procedures that people read.

Several statements now have to succeed together. If the check were flagged and the station update then failed, we would be back in the very state I want to remove. So each body opens a transaction and turns XACT_ABORT on, which makes a run-time error roll the whole thing back. If a caller already has a transaction open, the inner BEGIN and COMMIT only nest inside it. The consequence is that an error also dooms the caller's transaction, which I find acceptable for a failed delete.

The affected row count needs care. The present single UPDATE reports 1 for a known id and 0 for an unknown one, and the code that runs these procedures probably tests that number. Three counted updates would add up to 6 in the check 7 example, which would break any comparison with 1. So the parent update runs first with counting as the session has it, and SET NOCOUNT ON comes only after it. The child updates then contribute nothing, and the setting reverts when the procedure ends.

The time is read once into @DeletedDate instead of calling GETDATE() in each statement. Separate calls could differ by a few milliseconds, and then nobody could tell from the data which rows went out together. With one value, a shared UpdatedDate and UpdatedBy mark everything a single delete took down, which also gives somebody undoing a mistaken delete a way to pick the right rows. The variable is DATETIME, in line with what GETDATE() returns, so nothing is lost on the way.

In the quality check delete, the parameter update reaches its rows by joining [StationParameter] to [QualityCheckStation] and filtering on the station's QualityCheckId. It deliberately does not look at the station's own IsActive. That makes it safe to update the stations first, and it also catches a parameter that is still active under a station retired earlier. Going check, then station, then parameter means that both procedures touch the tables in the same parent-to-child order, which lowers the chance of two concurrent deletes deadlocking.

Calling either delete on a row that is already inactive keeps its present effect on that row: the parent WHERE clause filters on the key alone, so the audit columns are stamped again and one row is reported. The children are filtered on IsActive = 1, so a second call normally finds none and leaves their stamps alone. An unknown id still reports 0 rows, although in the check procedure any active station pointing at that missing id would now be retired, along with its parameters, which is the sensible result for an orphan.

Nothing changes in the interface. Procedure names and their parameters stay as they are, so existing calls bind as before and the rollback needs no new step for these two. The sibling migrations have their own Up and Down methods, and I leave the signatures here alone. Several comments do become false, though: the note on the parameter table says no procedure touches it, and both delete comments describe children being left behind. Those have to say what now happens, and the header should state the rule as well.

One limit needs stating plainly. A migration that a database has already recorded as applied does not run again, so this corrects databases built from here on. Any existing database still needs a separate migration that alters the two procedures, plus a one-off clean-up of children stranded under deleted parents. Whether a station can still be attached to a deleted check afterwards is a separate question about the write procedures, and it still has to be checked; I keep this work to what deletion itself does.

A test should build the schema and load the check 7 example, plus a second check with its own station and parameter. After deleting check 7 it should assert that the affected count is 1, that the two active stations and three parameters are inactive with the caller's id and the same date as the check, that station 33 keeps its old stamp, and that the second check's rows are untouched. A station delete needs the same assertions one level down. Lastly, forcing a failure in a child update, for instance with a temporary trigger, should leave the parent active.

@@ -5,7 +5,9 @@
  * procedures are altered in place, while the quality check and station procedures are created new.
  * Every table shares the same audit columns, and the write procedures fill them from GETDATE() and
  * an AuditUserId parameter rather than from caller-supplied dates. Deletion is soft throughout:
- * rows are flagged IsActive = 0 and never removed.
+ * rows are flagged IsActive = 0 and never removed. Deleting a quality check also flags its active
+ * stations and their active parameters, and deleting a station also flags its active parameters,
+ * all stamped with the same UpdatedDate and UpdatedBy as the parent.
  */
 namespace SOLRETOR.ERP.DataAccess.Data.Migrations
 {
@@ -82,7 +84,9 @@
             // MinValue, MaxValue and Precision are optional, but LowerTolerance and UpperTolerance
             // are required doubles, so every insert must supply both tolerances even when no range
             // applies. UnitId, DataTypeId, InstrumentId, MethodId and ResultTypeId are nullable
-            // ints with no key declared. No procedure in this migration touches this table.
+            // ints with no key declared. The only procedures in this migration that touch this table
+            // are usp_DeleteQualityCheckStation and usp_DeleteQualityCheck, which soft-delete the
+            // parameters that belong to the station or quality check being deleted.
             CreateTable(
                 "dbo.StationParameter",
                 c => new
@@ -375,8 +379,10 @@
                     WHERE StationId = @StationId"
             );
             
-            // Soft-deletes one station. StationParameter rows that refer to it by StationId are
-            // left as they are.
+            // Soft-deletes one station together with its active StationParameter rows, in one
+            // transaction and with one shared timestamp. Parameters that are already inactive keep
+            // their earlier UpdatedDate and UpdatedBy. NOCOUNT is switched on only after the
+            // station update, so the affected row count covers the station and not its parameters.
             CreateStoredProcedure(
                 "dbo.usp_DeleteQualityCheckStation",
                 p => new
@@ -385,8 +391,28 @@
                         AuditUserId = p.Int(),
                     },
                 body:
-                    @"UPDATE [QualityCheckStation] SET UpdatedDate = GETDATE(), UpdatedBy = @AuditUserId, IsActive = 0 
-		            WHERE StationId = @StationId;"
+                    @"SET XACT_ABORT ON;
+
+                    DECLARE @DeletedDate DATETIME = GETDATE();
+
+                    BEGIN TRANSACTION;
+
+                    UPDATE [QualityCheckStation]
+                    SET UpdatedDate = @DeletedDate,
+                        UpdatedBy = @AuditUserId,
+                        IsActive = 0
+                    WHERE StationId = @StationId;
+
+                    SET NOCOUNT ON;
+
+                    UPDATE [StationParameter]
+                    SET UpdatedDate = @DeletedDate,
+                        UpdatedBy = @AuditUserId,
+                        IsActive = 0
+                    WHERE StationId = @StationId
+                    AND IsActive = 1;
+
+                    COMMIT TRANSACTION;"
             );
             
             // Mirrors the station insert: the row starts active, is stamped with GETDATE() and
@@ -472,8 +498,11 @@
                     WHERE QualityCheckId = @QualityCheckId"
             );
             
-            // Soft-deletes one quality check. Stations whose QualityCheckId points to it keep
-            // their own IsActive value.
+            // Soft-deletes one quality check together with its active stations and the active
+            // parameters of all its stations, in one transaction and with one shared timestamp.
+            // Rows that are already inactive below it keep their earlier UpdatedDate and UpdatedBy.
+            // As in the station delete, only the quality check itself counts towards the affected
+            // rows. Tables are updated from parent to child, the same order the station delete uses.
             CreateStoredProcedure(
                 "dbo.usp_DeleteQualityCheck",
                 p => new
@@ -482,8 +511,38 @@
                         AuditUserId = p.Int(),
                     },
                 body:
-                    @"UPDATE [QualityCheck] SET UpdatedDate = GETDATE(), UpdatedBy = @AuditUserId, IsActive = 0 
-		            WHERE QualityCheckId = @QualityCheckId;"
+                    @"SET XACT_ABORT ON;
+
+                    DECLARE @DeletedDate DATETIME = GETDATE();
+
+                    BEGIN TRANSACTION;
+
+                    UPDATE [QualityCheck]
+                    SET UpdatedDate = @DeletedDate,
+                        UpdatedBy = @AuditUserId,
+                        IsActive = 0
+                    WHERE QualityCheckId = @QualityCheckId;
+
+                    SET NOCOUNT ON;
+
+                    UPDATE [QualityCheckStation]
+                    SET UpdatedDate = @DeletedDate,
+                        UpdatedBy = @AuditUserId,
+                        IsActive = 0
+                    WHERE QualityCheckId = @QualityCheckId
+                    AND IsActive = 1;
+
+                    UPDATE parameter
+                    SET UpdatedDate = @DeletedDate,
+                        UpdatedBy = @AuditUserId,
+                        IsActive = 0
+                    FROM [StationParameter] AS parameter
+                    INNER JOIN [QualityCheckStation] AS station
+                        ON station.StationId = parameter.StationId
+                    WHERE station.QualityCheckId = @QualityCheckId
+                    AND parameter.IsActive = 1;
+
+                    COMMIT TRANSACTION;"
             );
         }
 
